Cancelling a settings load is neither prompt nor clean. Once the editor starts building sub-editors, it builds every one of them before it notices the cancellation. It then leaves without finishing the initialization it began on the main grid. Progress also stands still through that whole stage, however many sub-editors there are.

A cancelled load should stop before the next sub-editor, and it should not leave a partly built set registered. The grid's initialization must always be finished, even when loading is cancelled or fails. Progress should advance as each sub-editor is ready. A load that runs to the end must give the same result as today.

Loading runs through `LoadData_DoWork`, which works in stages and looks at `worker.CancellationPending` between them. Two things go wrong in the middle of it. The grid is opened with `gcGrid.BeginInit()` right after progress 40, and the matching `gcGrid.EndInit()` comes only after the sub-editors are built and the filter is applied. Between those two calls there are plain `return` statements, taken when the load is cancelled.

Each of those returns leaves the grid in its initialization state for good. A cancellation that arrives while columns are being created takes the return just before the "CreateSubEditors" report. One that arrives while sub-editors are being built takes the return just after it. Either way `EndInit` is never reached. An exception anywhere in that stretch has the same effect, since nothing there guards the pair.

The second problem is in `CreateSubEditors`. Its loop goes over `DT.SubDTs2` and never looks at the cancellation flag. In an asynchronous load each editor is created through `Invoke`, so the worker keeps queueing work onto the UI thread for an editor the user has already given up on. If the window is being closed at that moment, every further `Invoke` is probably one more chance to reach a control that is going away.

Progress has the matching gap. The worker reports 50 before the first sub-editor and 60 when the block tree begins, with nothing between. With one sub-table that hardly matters. With many it is probably the slowest visible part of the load, because it is where whole controls are created, and the indicator simply stops.

Take four sub-tables and a cancellation that arrives while the second is being created. Under the present lines the third and fourth are still created, both dictionaries end up with four entries, and only then does `LoadData_DoWork` return, with `BeginInit` still open. Under the new lines the second editor finishes, the check at the top of the loop breaks out before the third, the two registered entries are dropped, the method returns false, and the grid's `EndInit` runs on the way out. The block tree stage is not entered in either case.

For an uncancelled load with the same four sub-tables, today's reports are 50 for the stage and then 60 for the tree. The new reports after each editor are `50 + 10 * created / 4` in integer arithmetic, so 52, 55, 57 and 60, all with the "CreateSubEditors" state, and then the tree's own 60. With three sub-tables they are 53, 56 and 60. The values never go backwards and never pass the start of the next stage.

For the grid I want one `finally` to own `EndInit`, rather than a copy of the call before each return. Copies would fix today's returns but not exceptions, and the next person to add a check would have to remember the rule. The stretch from `BeginInit` to `EndInit` therefore becomes its own method, `LoadGridAndSubEditors`, which answers whether the load may go on. `LoadData_DoWork` then reads as a short sequence: data, grid with sub-editors, block tree.

On the successful path the order stays as it is. The filter is still applied before `EndInit`, the cancellation check that follows `EndInit` is still made before progress 60, and the tree is bound and expanded in the same way afterwards. That last check now sits beside the call as `worker.CancellationPending`, so a cancellation that arrives during the filter step is still honoured.

`CreateSubEditors` also has to say whether it finished, so it returns a bool. The two early exits, for sub-editors already built and for no sub-tables at all, return true, because neither is a reason to stop loading. In particular, an editor with no sub-tables must go on to show its grid, so false cannot simply mean "nothing was created". The check in the caller stays as well, since a cancellation can arrive during the very last editor, when the set is complete and the method rightly returns true.

What to do with a half-built set needs a decision. The guard at the top treats any entry in `SubEditorBlockId_x_TabPageIndex` as proof that all editors exist. If a cancelled run left two entries out of four, a later run would return early and the other two blocks would silently have no sub-editor. So when the loop stops short I clear both dictionaries. The pages already added stay on the tab control, which owns them, and the next build starts by clearing the tabs anyway.

The loop itself does not need a `finally`. Leaving it by `break` falls through to `tcSubEditors.ResumeLayout()`, so a cancelled build resumes the layout just as a complete one does. An exception there still skips that call, as it does today. I leave that alone, because the state that matters to the rest of the load is the grid's, and that one is guarded one level up.

To compute progress I need the number of sub-tables. The present code only enumerates `DT.SubDTs2`, so I copy it with `Cast<SubDT>().ToArray()` from LINQ instead of assuming a count property on it. The bounds 50 and 60 now matter in several places, so they become two constants, which keeps the stage reports and the loop's formula from drifting apart. The stage name passed as user state does not change, so a handler that displays it still gets the same text, only more often.

Some risks remain to be checked. `EndInit` now also runs on the worker thread when the load is cancelled. That is the same thread as in a successful asynchronous load, but the control may by then be closing, so closing the window in mid-load deserves a manual try. If `EndInit` itself threw after another failure, it would hide the first exception; I accept that, because a grid left open is the likelier harm. Other code of the class calls `LoadData_DoWork` as a plain statement, so it stays void, and how the worker's completion treats a cancelled run still has to be confirmed there.

A test should pin down four things. A cancellation during the second of four sub-tables creates no third editor and leaves both dictionaries empty. A cancelled or failing load makes as many `EndInit` as `BeginInit` calls on the grid. A complete load of four sub-tables reports 10, 40, 50, 52, 55, 57, 60, 60 and 100. And a load without sub-tables still reaches 100 with the tree bound.

@@ -2,8 +2,9 @@
  * Hosts the settings editor for one or more reclosers: a block tree on the left and, on the right,
  * either a banded grid or a per-block sub-editor tab. The constructor sets up a disabled toolbar.
  * Init stores the arguments, then loads either synchronously or by starting the background worker.
- * LoadData_DoWork builds DT, the grid, the recloser checklist, the sub-editors and the block tree,
- * and LoadData_Completed then enables commands, restores the saved tree state and raises
+ * LoadData_DoWork builds DT, then the grid, the recloser checklist and the sub-editors through
+ * LoadGridAndSubEditors, and the block tree last; a cancelled load skips the remaining stages.
+ * LoadData_Completed then enables commands, restores the saved tree state and raises
  * DataLoaded. The checked recloser items drive visibility in the grid and every sub-editor, and
  * saving goes through PostUnsavedData, a confirmation dialog and SaveChanges.
  */
@@ -293,6 +294,16 @@
         object _lockRecloser_DataReceive = new object();
 
         /// <summary>
+        /// Прогресс загрузки перед созданием первого sub-редактора.
+        /// </summary>
+        const int SubEditorsProgressStart = 50;
+
+        /// <summary>
+        /// Прогресс загрузки после создания последнего sub-редактора.
+        /// </summary>
+        const int SubEditorsProgressEnd = 60;
+
+        /// <summary>
         /// Создает экземпляр <see cref="ISettingsSubEditor"/> для отображения параметров структуры.
         /// </summary>
         /// <param name="dt">Блок параметров.</param>
@@ -337,26 +348,36 @@
         }
 
         /// <summary>
-        /// Создает экземпляр sub-редактора.
-        /// </summary>
-        void CreateSubEditors()
+        /// Создает sub-редакторы для всех подтаблиц.
+        /// </summary>
+        /// <returns>false, если загрузка отменена до создания всех sub-редакторов.</returns>
+        bool CreateSubEditors()
         {
             // Sub-editors are built only once; any later call returns as soon as the index map has
             // entries.
             if (SubEditorBlockId_x_TabPageIndex.Count > 0)
-                return;
+                return true;
 
             // With no sub-tables, every block is shown in the main grid.
             if (Helper.IsEmpty(DT.SubDTs2))
-                return;
+                return true;
+
+            // Copied to an array because the progress below needs the total number of sub-tables.
+            var subDTs = DT.SubDTs2.Cast<SubDT>().ToArray();
+            var created = 0;
 
             tcSubEditors.SuspendLayout();
             // The tabs are cleared so that each page's position matches the index recorded for its
             // block.
             tcSubEditors.TabPages.Clear();
 
-            foreach (SubDT dt in DT.SubDTs2)
-            {
+            foreach (SubDT dt in subDTs)
+            {
+                // Checked before every sub-editor, so a cancelled load creates no further controls
+                // on the UI thread.
+                if (worker.CancellationPending)
+                    break;
+
                 ISettingsSubEditor subEditor = null;
 
                 // A synchronous load runs on the UI thread and can create controls directly; an
@@ -371,9 +392,26 @@
                 // unique.
                 SubEditorBlockId_x_TabPageIndex.Add(dt.Block.Id, tcSubEditors.TabPages.Count - 1);
                 SubEditorBlockId_x_Editors.Add(dt.Block.Id, subEditor);
+
+                // For example, four sub-tables give 52, 55, 57 and 60.
+                created++;
+                worker.ReportProgress(
+                    SubEditorsProgressStart + (SubEditorsProgressEnd - SubEditorsProgressStart) * created / subDTs.Length,
+                    "CreateSubEditors");
+            }
+
+            var isComplete = created == subDTs.Length;
+            if (!isComplete)
+            {
+                // A partial set must not stay registered: the check at the top of this method would
+                // take it for a complete one.
+                SubEditorBlockId_x_TabPageIndex.Clear();
+                SubEditorBlockId_x_Editors.Clear();
             }
 
             tcSubEditors.ResumeLayout();
+
+            return isComplete;
         }
         #endregion
 
@@ -549,7 +587,7 @@
                     return;
 
                 // Progress goes 10, 40, 50, 60 and 100, with the stage name passed as the user
-                // state.
+                // state; between 50 and 60 it also advances with every sub-editor created.
                 worker.ReportProgress(10, "FillDTData");
                 using (StopwatchRegion.New("FillDTData"))
                 {
@@ -571,8 +609,38 @@
                     }
                 colNotEditableErrorsCount.Visible = anyCNE;
 
-                worker.ReportProgress(40, "InitGView");
-                gcGrid.BeginInit();
+                if (!LoadGridAndSubEditors() || worker.CancellationPending)
+                    return;
+
+                worker.ReportProgress(SubEditorsProgressEnd, "InitBlockTree");
+                using (StopwatchRegion.New("InitBlockTree"))
+                {
+                    tlBlocks.BeginInit();
+                    // The tree is bound and fully expanded; LoadData_Completed may then restore
+                    // the saved expand state.
+                    bsBlocks.DataSource = DT.Blocks;
+                    tlBlocks.ExpandAll();
+                    tlBlocks.EndInit();
+                }
+
+                bciExtendedToolTips_CheckedChanged(null, null);
+
+                worker.ReportProgress(100, "Ready");
+            }
+        }
+
+        /// <summary>
+        /// Строит грид, список рекльузеров и sub-редакторы, затем применяет фильтр видимости.
+        /// </summary>
+        /// <returns>false, если загрузка отменена.</returns>
+        bool LoadGridAndSubEditors()
+        {
+            worker.ReportProgress(40, "InitGView");
+            gcGrid.BeginInit();
+            // Every way out of this block, cancellation and errors included, must reach the grid's
+            // EndInit.
+            try
+            {
                 using (StopwatchRegion.New("InitGView"))
                 {
                     // Columns are created from the CMs and the saved UI settings before the loop
@@ -612,14 +680,16 @@
                 }
 
                 if (worker.CancellationPending)
-                    return;
-
-                worker.ReportProgress(50, "CreateSubEditors");
+                    return false;
+
+                worker.ReportProgress(SubEditorsProgressStart, "CreateSubEditors");
                 using (StopwatchRegion.New("CreateSubEditors"))
-                    CreateSubEditors();
-
+                    if (!CreateSubEditors())
+                        return false;
+
+                // The load may also have been cancelled while the last sub-editor was created.
                 if (worker.CancellationPending)
-                    return;
+                    return false;
 
                 #region Partial visibiliy CMs
 
@@ -656,25 +726,11 @@
                 // The filter is applied to the new grid and sub-editors before the grid's EndInit.
                 OnUpdateFilter();
 
+                return true;
+            }
+            finally
+            {
                 gcGrid.EndInit();
-
-                if (worker.CancellationPending)
-                    return;
-
-                worker.ReportProgress(60, "InitBlockTree");
-                using (StopwatchRegion.New("InitBlockTree"))
-                {
-                    tlBlocks.BeginInit();
-                    // The tree is bound and fully expanded; LoadData_Completed may then restore
-                    // the saved expand state.
-                    bsBlocks.DataSource = DT.Blocks;
-                    tlBlocks.ExpandAll();
-                    tlBlocks.EndInit();
-                }
-
-                bciExtendedToolTips_CheckedChanged(null, null);
-
-                worker.ReportProgress(100, "Ready");
             }
         }
 
